Starting the player from the command line currently forces a choice between two things. A launcher can pass the start tag with a language, or it can pass a file to open, but never both, because everything after the first argument is ignored. Please let a tagged language and an existing file be given together, in either order, so that the player starts in launcher mode with that language and also opens the file. Launches with a single argument must behave as they do now, restart tags keep ignoring anything after them, and opening several files still takes the first one.

The constructor that takes the argument array decides everything from param[0]. Its branches form one if/else chain, so exactly one of them runs. The branch for OUTER_START_TAG sets StartByOper, strips the tag and marks the remaining text as a language to apply. The branch for an existing file sets _bStartAndOpenFile and keeps the path. Neither of them looks at param[1], so a launcher that wants a language and a show file at once loses one of the two, and nothing tells it so.

The state itself does not force this choice. The language lives in _bStartSetLang and _startSetLang, and the file lives in _bStartAndOpenFile and _startOpenFilePath. Those are two separate pairs, and both can be filled in the same start. Only the parsing keeps them apart. I therefore need no new field or start mode, just a way for the second piece of information to reach the pair that is still empty.

Take the arguments "pstabc" and "D:\shows\lobby.dat", with the file present. Under the present lines the start mode becomes StartByOper, the language becomes "abc" with its flag true, and the path is dropped. Under the new lines the mode and language come out the same, and FindStartOpenFile then walks from index 1, finds the file, sets _bStartAndOpenFile and stores "D:\shows\lobby.dat".

Now reverse them: the file first, "pstabc" second. Today the file is recorded, the start mode is left alone and the language is never read. With the change the file is still recorded from param[0], and FindOuterStartLang then finds the tag at index 1, so the mode becomes StartByOper and the language "abc" is marked to be applied. Both orders end in the same state, which is what a launcher author would expect. The existing comment says that a file leaves the start mode unchanged, and that no longer holds in every case, so I reword it.

One alternative is a single loop that sends every argument through the whole chain. I decide against it because later arguments would then be able to overrule the first: a restart tag in second place would change the mode, and a second file would replace the first one. Keeping param[0] as the deciding argument and letting later ones only supply the missing half leaves single-argument launches on the same assignments as today. The restart branches do not call the new helpers, so a file after a restart tag stays ignored. That seems right, since a restart probably resumes what was playing.

The tag test needs care in later positions. For param[0] the code uses Contains, so the tag may sit anywhere in the text. If I reused that for later arguments, dropping two files on the executable could go wrong: with "D:\a.dat" and "D:\upstairs\b.dat", the second path contains "pst" inside "upstairs" and would turn into a language. I therefore require the tag at the start of a later argument, compared ordinally. A full path starts with a drive or a share, so it cannot match, and that launch still opens only the first file with its mode untouched.

The same weakness already exists for the first argument. A path such as "D:\upstairs\b.dat" in first place is taken by the Contains branch before File.Exists is ever asked. I leave that alone, because tightening the test for param[0] would change what existing launchers may pass, and the task asks for single-argument behaviour to stay. It does mean that a file in such a folder has to follow the tagged language if both are wanted, and a later existing file would be picked up behind it.

If the later argument names a file that does not exist, File.Exists returns false and the start goes on with just the language, which is what the launcher gets today. If several existing files follow the tag, the first one wins. A bare "pst" still yields an empty language with the flag set, because the shared SetOuterStartLang does the same Replace as before. Both searches stop at param.Length, so a single argument simply ends the loop at once, and an empty array still throws at param[0] and reaches the catch as the comment describes.

I move the four assignments for the tagged language into one method because two branches now need them, and two copies could drift apart. The comments that describe only the first argument, at the top of the file and above the tags, also need to mention the later ones. What I still have to check is the consuming side: the program entry point has to hand over the whole array, and the startup code probably applies the language and opens the file from their separate flags, but I want to confirm that it does not treat them as exclusive.

A test should pin down both orders of the pair and compare mode, language, language flag, path and file flag. It should also cover each argument alone, a restart tag followed by a file, a tagged language followed by a missing file, and two files where the second has "pst" in its folder name. The last case guards the prefix rule, which is the easiest part to loosen by accident.

@@ -1,7 +1,8 @@
 /*
  * Main window of a display-screen player, covering startup setup, decoder registration and
  * per-screen state. A constructor reads the first command-line argument into a start mode, a
- * language or a file to open, then FormInit fills the random effect list and sets the data-file
+ * language or a file to open, and a later argument can add the file or the language that the first
+ * one lacks. FormInit then fills the random effect list and sets the data-file
  * codec key. The Register region reads publish dates from the file versions of registered
  * components and of the copies beside the executable, and runs a registration batch file when a
  * component is missing or the local copy is newer. Each screen has one entry in several lists kept
@@ -111,7 +112,9 @@
         /// <summary>
         /// The constructor compares these tags with the first command-line argument. All except
         /// OUTER_START_TAG must match exactly. OUTER_START_TAG only has to appear inside the
-        /// argument, and what is left after removing it is taken as a language.
+        /// argument, and what is left after removing it is taken as a language. When the first
+        /// argument is a file, OUTER_START_TAG is also looked for in the later arguments, where it
+        /// has to stand at the beginning.
         /// </summary>
         private readonly String RESTART_TAG = "rst";
         private readonly String RESTART_INOPER_TAG = "prst";
@@ -162,7 +165,8 @@
             {
                 // The exact tags are tested first, then the substring tag, then whether a file
                 // exists at that path. An empty array makes param[0] throw, and the catch below
-                // handles that.
+                // handles that. Later arguments are read only when the first one holds the
+                // substring tag or names a file.
                 if (param[0] == this.RESTART_TAG)
                 {
                     this._startMode = StartModeType.Restart;
@@ -185,20 +189,17 @@
                 }
                 else if (param[0].Contains(this.OUTER_START_TAG))
                 {
-                    this._startMode = StartModeType.StartByOper;
-                    // Replace strips every copy of the tag. For example, "pstabc" gives the start
-                    // mode StartByOper and the language "abc", and the flag marks that language to
-                    // be applied.
-                    String lang = param[0].Replace(this.OUTER_START_TAG, "");
-                    this._bStartSetLang = true;
-                    this._startSetLang = lang;
+                    this.SetOuterStartLang(param[0]);
+                    // The launcher may also name a file to open after the language.
+                    this.FindStartOpenFile(param);
                 }
                 else if (File.Exists(param[0]))
                 {
-                    // An argument naming an existing file leaves the start mode unchanged and only
-                    // records the path to open once loading is done.
+                    // An argument naming an existing file records the path to open once loading is
+                    // done. The start mode changes only if a tagged language follows the file.
                     this._bStartAndOpenFile = true;
                     this._startOpenFilePath = param[0];
+                    this.FindOuterStartLang(param);
                 }
                 else
                 {
@@ -218,6 +219,51 @@
             // Both constructors end here, so effect loading and key setup happen after any
             // argument parsing.
             this.FormInit();
+        }
+
+        /// <summary>
+        /// Takes the start mode and the language from an argument that holds OUTER_START_TAG.
+        /// </summary>
+        private void SetOuterStartLang(String arg)
+        {
+            this._startMode = StartModeType.StartByOper;
+            // Replace strips every copy of the tag. For example, "pstabc" gives the start mode
+            // StartByOper and the language "abc", and the flag marks that language to be applied.
+            this._bStartSetLang = true;
+            this._startSetLang = arg.Replace(this.OUTER_START_TAG, "");
+        }
+
+        /// <summary>
+        /// Records the first existing file named after the first argument, if there is one.
+        /// </summary>
+        private void FindStartOpenFile(String[] param)
+        {
+            for (Int32 i = 1; i < param.Length; i++)
+            {
+                if (File.Exists(param[i]))
+                {
+                    this._bStartAndOpenFile = true;
+                    this._startOpenFilePath = param[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the first tagged language given after the first argument, if there is one.
+        /// </summary>
+        private void FindOuterStartLang(String[] param)
+        {
+            for (Int32 i = 1; i < param.Length; i++)
+            {
+                // The tag must come first here, so a further file whose path merely contains it is
+                // not taken as a language.
+                if (param[i].StartsWith(this.OUTER_START_TAG, StringComparison.Ordinal))
+                {
+                    this.SetOuterStartLang(param[i]);
+                    return;
+                }
+            }
         }
 
         private void FormInit()
